The laser and lightning show only fails when it reaches a badly wired slot, and it says nothing useful when it does. A missing lazer entry, a lightning object without a MeshRenderer, or a sound object without an AudioSource shows up as a bare exception that can come many seconds into the coroutine. Nothing in the console marks when the show starts, when the blue beam and lightning phase begins, or when the show ends. Before the show runs, the scene's setup should be checked and every unusable slot named, and those three moments should be logged. The sequence, its timing and its failures must stay as they are.

Today Lazer goes straight into lazer[0].animation.Play and then steps through fixed waits of 0.01, 0.01, 7, 7, 7, 9 and 15 seconds. Each phase reaches for particular slots: lazer 0 to 3, lazer 4 to 7, then lazerB, sonBlu and eclair 0 to 3. The constructor's comment already states the contract: both arrays need at least eight and four entries, and each entry needs an Animation or a MeshRenderer. Nothing enforces that contract or reports on it. A wrong inspector assignment surfaces only when the coroutine reaches that slot, and the exception names no slot.

Take an example. Suppose lazer has only seven entries. The first two sounded shots of lazer 0 to 3 run normally. At about 14.02 seconds lazer 4, 5 and 6 start and lazer[7] throws an index exception, so the sonB sound never plays. The log shows an out-of-range error and nothing more. Now suppose eclair[2] has no MeshRenderer. GetComponent("MeshRenderer") returns null, and the late-bound SetProperty on null probably throws about 45 seconds in, after lazerB and sonBlu have already started. In both cases whoever is testing the scene has to sit through at least 14 seconds of the show before learning what is wrong.

I want a setup report when the show starts, plus a few timestamped markers. The report goes into a private method. Lazer calls it before the first Play and then logs the start time with Time.time. The method walks indices 0 to 7 of lazer and 0 to 3 of eclair, because those are exactly the indices Lazer reads. It treats a null array, a short array and a null entry all as "not assigned". For an assigned entry it checks the component that phase needs: animation for the lasers, GetComponent("MeshRenderer") for the lightning, which is the same string lookup the coroutine uses. It also checks lazerB's animation and the audio of sonN, sonB and sonBlu, one warning per field so each message names one object. Every warning passes this as the context, so clicking it in the console selects the LazerNuage object.

The checks only warn. They do not skip phases or stop the coroutine. I considered having the check cancel the show with yield break. That would change what callers get today: a partly wired scene currently plays its valid early phases, and effect tests that use Add<LazerNuage> without filling every slot could start behaving differently. With the check only warning, both examples above fail at the same moment with the same exception as before. The difference is that the console already reads "lazer 7 is not assigned." or "eclair 2 (name) has no MeshRenderer." from the first frame. I also considered guarding each Play call with a null check. That would spread the diagnostics through every phase and quietly change failures into silence, which is the opposite of what I want.

The comparisons use Unity's overloaded equality against null. A destroyed GameObject or a missing component therefore counts as absent, which matches the point where the later call would fail. The null-array case matters because a serialized field can end up null if the constructor's defaults are overwritten. Checking i >= lazer.Length before indexing keeps the report itself from throwing.

The two further log lines fit the show's structure. Just before lazerB.animation.Play I log that the blue beam and lightning phase begins, with Time.time, so that the roughly 45-second offset described in the comment can be checked against real frames. After the last eclair renderer is disabled I log that the show has ended. Neither line touches the sequence itself. I add no import, since Debug and Time come from UnityEngine, which the file already uses.

A test should create a LazerNuage with default arrays, assign five lazer entries and no eclair entries, and start Lazer. It should then expect warnings for lazer 5, 6 and 7 and for eclair 0 to 3, before any time has passed. A second test with every slot filled should expect no warnings from the report, only the start message.

All the comments stay accurate. The header still describes the sequence correctly, and the constructor's comment about required lengths is now backed by the report rather than contradicted by it. I add a short comment above the new method saying that it only warns and leaves the show running.

@@ -26,8 +26,53 @@
         lazer = new GameObject[8];
         eclair = new GameObject[4];
     }
+    // Warns about every slot that Lazer reads but cannot use. The show still runs afterwards, so
+    // a missing part fails at the same point as before, but the console names it first.
+    private void ReportMissingParts()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            if (lazer == null || i >= lazer.Length || lazer[i] == null)
+            {
+                Debug.LogWarning("LazerNuage: lazer " + i + " is not assigned.", this);
+            }
+            else if (lazer[i].animation == null)
+            {
+                Debug.LogWarning("LazerNuage: lazer " + i + " (" + lazer[i].name + ") has no Animation.", this);
+            }
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (eclair == null || i >= eclair.Length || eclair[i] == null)
+            {
+                Debug.LogWarning("LazerNuage: eclair " + i + " is not assigned.", this);
+            }
+            else if (eclair[i].GetComponent("MeshRenderer") == null)
+            {
+                Debug.LogWarning("LazerNuage: eclair " + i + " (" + eclair[i].name + ") has no MeshRenderer.", this);
+            }
+        }
+        if (lazerB == null || lazerB.animation == null)
+        {
+            Debug.LogWarning("LazerNuage: lazerB is missing or has no Animation.", this);
+        }
+        if (sonN == null || sonN.audio == null)
+        {
+            Debug.LogWarning("LazerNuage: sonN is missing or has no AudioSource.", this);
+        }
+        if (sonB == null || sonB.audio == null)
+        {
+            Debug.LogWarning("LazerNuage: sonB is missing or has no AudioSource.", this);
+        }
+        if (sonBlu == null || sonBlu.audio == null)
+        {
+            Debug.LogWarning("LazerNuage: sonBlu is missing or has no AudioSource.", this);
+        }
+    }
     public virtual IEnumerator Lazer()
     {
+        ReportMissingParts();
+        Debug.Log("LazerNuage: show starts at " + Time.time + "s.", this);
         lazer[0].animation.Play("LazerN");
         lazer[1].animation.Play("LazerN");
         lazer[2].animation.Play("LazerN");
@@ -75,6 +120,7 @@
         // The lightning meshes are revealed by enabling their renderers through late-bound
         // property setting, and hidden again after seven seconds. Their game objects stay active
         // the whole time.
+        Debug.Log("LazerNuage: blue beam and lightning start at " + Time.time + "s.", this);
         lazerB.animation.Play("LazerB");
         sonBlu.audio.Play();
         RuntimeServices.SetProperty(eclair[0].GetComponent("MeshRenderer"), "enabled", true);
@@ -86,5 +132,6 @@
         RuntimeServices.SetProperty(eclair[1].GetComponent("MeshRenderer"), "enabled", false);
         RuntimeServices.SetProperty(eclair[2].GetComponent("MeshRenderer"), "enabled", false);
         RuntimeServices.SetProperty(eclair[3].GetComponent("MeshRenderer"), "enabled", false);
+        Debug.Log("LazerNuage: show ends at " + Time.time + "s.", this);
     }
 }
